The version label and the progress-state handling in VersionUpdateMono repeat the same code several times. Building the label takes four copy-pasted lookup blocks, one each for channel, URL mode, run mode and special version. Each block looks up a short code and falls back to the enum's integer value. The state switch also has paired cases that differ only in their label. Adding a fifth label segment or another paired state means copying the pattern again. Each copy is a chance to get the fallback or the tip text wrong. Consolidate this so the label and the prompts behave exactly as they do today.

UpdateVersion builds the label by appending an underscore and then four short codes. Each code comes from the same five-step routine. It resets `tempStr` to null, calls `TryGetValue` on one of the static maps (`quDaoStr`, `modeStr`, `runModeStr`, `versionStrDict`), and checks `string.IsNullOrEmpty`. If that check is true it replaces the value with the enum cast to int and `ToString()`. Then it appends the result. The four copies differ only in which map they use and which field of `sdkSO` they read. That is roughly forty lines for one idea. The shared `tempStr` variable is also reset by hand before every lookup, though `TryGetValue` overwrites its out value on every call anyway.

The cause is that the lookup-with-fallback has no name of its own. I want one small static helper that takes the map, the key and the integer fallback. It returns the mapped code, or the fallback's string form when the lookup misses or yields an empty string. Each segment then becomes a single line that appends the helper's result. No shared mutable variable remains.

I pass the integer fallback in explicitly rather than computing it inside the helper. Converting a generic `T` to int would need an `Enum` constraint plus a boxing `Convert` call. It would also quietly depend on every one of these enums having an int underlying type. Writing `(int)sdkSO.quDaoType` at the call site keeps exactly the cast the code uses today. The helper stays a plain generic over the dictionary's key type.

I considered merging the four maps into one keyed structure. Their key types differ (`QuDaoType`, `SDKManagerUrlMode`, `HotUpdate.RUN_MODE`, `SpecialVersion`), so a single map would need object keys and lose type safety. The maps are also declared separately with a comment that describes them as a group. I leave them as they are. The existing comment "an enum value missing from these maps falls back to its integer value" stays true, because the helper keeps that rule.

The helper treats an empty string the same way the current code does. `TryGetValue` sets the out value to null on a miss. A present key mapped to "" also fails `IsNullOrEmpty`. Both cases produce the integer. Using `out var code` inside the helper keeps that: a miss gives null, and the `IsNullOrEmpty` check decides.

Here are two examples. Take program version 3 with Official, Release, Build and Normal. Today the four blocks produce "O", "R", "B" and "N", so the label reads "3_ORBN". With the helper, each call finds its key and returns the same letter, so the label is still "3_ORBN". Now suppose `specialVersion` holds a value that is not in `versionStrDict`, say one whose integer is 2. Today the last block leaves `tempStr` null, falls back to "2" and gives "3_ORB2". The helper call with fallback 2 returns "2" and the label is again "3_ORB2". The order of segments and the leading underscore are unchanged, so the explanatory comment inside UpdateVersion stays accurate.

The second duplication is in HotUpdateOnProgressChanged. `CheckVersion_检查版本` and `CheckVersionEnd_检查版本` make the identical call `ShowTipOrError(errStr != null, errStr ?? "检查版本中")`. `CheckPatch_检查补丁` and `CheckPatchEnd_检查补丁` both make the call with "获取更新列表中". Stacking each pair of labels over one body removes two duplicate bodies. It also keeps the pairs from drifting apart if someone later edits one tip text and forgets its twin. `Prepare_准备` has its own text and stays a separate case. `Finish_完成` and `Download_下载` are untouched.

I also considered a state-to-tip dictionary with a single `ShowTipOrError` call. That would need special handling for Finish and Download. It also buys little, because the comment above the switch points out that the default tip texts never reach `errorCallback`: the non-error branch passes three nulls. Stacked case labels are the smallest change that removes the repetition and keeps the texts readable where they are used. `ShowTipOrError`'s signature stays as it is.

Callers see no difference. `errorCallback` is still invoked with the same arguments for every state. Init, WaitUpdateFinish and the `errorCallback` field, which other code and the tests use, are untouched. `_isWholeUpdateFinish` is still set only in the Finish case. The label text is identical for every combination of the four enums, including values that are missing from the maps. Nothing new needs importing, since `System.Collections.Generic` is already in use.

A test should pin the label for a fully mapped combination ("3_ORBN" for the example above) and for at least one unmapped enum value, to cover the integer fallback. For the switch, it should drive both `CheckVersion` states and both `CheckPatch` states with a non-null `errStr`. It should assert that `errorCallback` receives that string with "重试". It should also assert that a null `errStr` yields three nulls for each of the four states.

@@ -71,6 +71,16 @@
     {
         { SpecialVersion.Normal, "N" }
     };
+
+    /// <summary>
+    /// Looks up the short code for one label segment. A missing key or an empty code falls back
+    /// to the given integer value.
+    /// </summary>
+    private static string GetShortCode<T>(Dictionary<T, string> codes, T key, int fallback)
+    {
+        codes.TryGetValue(key, out var code);
+        return string.IsNullOrEmpty(code) ? fallback.ToString() : code;
+    }
     
     private void Awake()
     {
@@ -87,42 +97,10 @@
         // mode and special version. Program version 3 with Official, Release, Build and Normal
         // gives 3_ORBN.
         versionStr += "_";
-
-        string tempStr = null;
-        quDaoStr.TryGetValue(sdkSO.quDaoType, out tempStr);
-        if (string.IsNullOrEmpty(tempStr))
-        {
-            tempStr = ((int)sdkSO.quDaoType).ToString();
-        }
-
-        versionStr += tempStr;
-        
-        tempStr = null;
-        modeStr.TryGetValue(sdkSO.mode, out tempStr);
-        if (string.IsNullOrEmpty(tempStr))
-        {
-            tempStr = ((int)sdkSO.mode).ToString();
-        }
-        
-        versionStr += tempStr;
-        
-        tempStr = null;
-        runModeStr.TryGetValue(sdkSO.runMode, out tempStr);
-        if (string.IsNullOrEmpty(tempStr))
-        {
-            tempStr = ((int)sdkSO.runMode).ToString();
-        }
-        
-        versionStr += tempStr;
-
-        tempStr = null;
-        versionStrDict.TryGetValue(sdkSO.specialVersion, out tempStr);
-        if (string.IsNullOrEmpty(tempStr))
-        {
-            tempStr = ((int)sdkSO.specialVersion).ToString();
-        }
-
-        versionStr += tempStr;
+        versionStr += GetShortCode(quDaoStr, sdkSO.quDaoType, (int)sdkSO.quDaoType);
+        versionStr += GetShortCode(modeStr, sdkSO.mode, (int)sdkSO.mode);
+        versionStr += GetShortCode(runModeStr, sdkSO.runMode, (int)sdkSO.runMode);
+        versionStr += GetShortCode(versionStrDict, sdkSO.specialVersion, (int)sdkSO.specialVersion);
 
         _verionLabel.text = versionStr;
     }
@@ -268,16 +246,12 @@
                 ShowTipOrError(errStr != null,errStr ?? "资源正在准备中");
                 break;
             case HotUpdate.ProgressState.CheckVersion_检查版本:
-                ShowTipOrError(errStr != null, errStr ?? "检查版本中");
-                break;
             case HotUpdate.ProgressState.CheckVersionEnd_检查版本:
                 ShowTipOrError(errStr != null, errStr ?? "检查版本中");
                 break;
             case HotUpdate.ProgressState.CheckPatch_检查补丁:
+            case HotUpdate.ProgressState.CheckPatchEnd_检查补丁:
                 ShowTipOrError(errStr != null, errStr ?? "获取更新列表中");
-                break;
-            case HotUpdate.ProgressState.CheckPatchEnd_检查补丁:
-                ShowTipOrError(errStr != null,errStr ?? "获取更新列表中");
                 break;
             case HotUpdate.ProgressState.Finish_完成:
                 // Setting this flag lets WaitUpdateFinish return within two frames.
